The form repeats the same casts in several places: it turns a list row's Tag into a ConversionItem, and it turns an item's Info into ConversionInfo, with a null check written out by hand in the context menu. This makes the row-to-item contract easy to get out of step. One shared way to reach a row's item and an item's info is wanted, with no change in behaviour.

Each ListViewItem in lstFile has its ConversionItem stored in Tag, and every ConversionItem's Info really is a ConversionInfo. Several places rely on this by casting directly. GetConversionItems writes `(ConversionItem)row.Tag`. GetSelectedConversionItem writes `(ConversionItem)lstFile.Items[selectedIndex].Tag`. AddItemToList writes `((ConversionInfo)item.Info)` to check the track count. The context-menu handler keeps the item in a local `selected` just so it can write `selected == null ? null : (ConversionInfo)selected.Info`. The casts say two things, each of them twice. If the Tag contract ever changes, such as a wrapper object or a different Info type, every one of these lines has to be found and changed together.

I'll add two small private static helpers, one for each contract: one reads a row's ConversionItem and one reads an item's ConversionInfo. The info helper returns null for a null item, because that is exactly what the context menu does today. AddItemToList never passes null, so it loses nothing. I also thought about having GetConversionItems return the Tag objects through LINQ, or storing a typed dictionary next to the ListView. Both would be a bigger change. The dictionary would also add state that must stay in sync with lstFile.Items, which is the kind of drift this refactor is meant to reduce. The helpers keep the ListView as the only store.

Callers elsewhere call GetSelectedConversionItem, AddItemToList and GetConversionItems by name, and use the results as ConversionItem and List<ConversionItem>. Those names and signatures stay as they are. Only the bodies go through the helpers. The exceptions stay the same. An empty track list still throws FileAdditionException with NotMedia. A Tag or Info of the wrong type still throws InvalidCastException from the same direct cast, now inside the helper. The helpers carry the same NoInlining attribute as every other method here, to match the file's style.

Two examples. With nothing selected, selectedIndex is -1, so GetSelectedConversionItem returns null. Today `info` becomes null through the inline conditional. Afterwards it becomes null through the helper's null check, and in both cases the `info != null` condition stops the track loop before it adds any entry. With a selected file whose info lists two audio tracks and whose first selected track id is 1, both versions add "Track 1" and "Track 2" with tags 0 and 1, and only "Track 2" is checked.

A test should pin down the behaviour that can be seen from outside. Adding the same path twice still throws AlreadyExist. Adding a file without audio tracks still throws NotMedia. GetConversionItems returns the items in list order. Opening the context menu with no selection still disables the track submenu and leaves it empty.

@@ -77,24 +77,38 @@
                     throw new FileAdditionException(FileAdditionException.ErrorTypeEnum.AlreadyExist, fileName);
             }
             ConversionItem item = new ConversionItem(fileName);
-            if (((ConversionInfo)item.Info).AudioTracks.Count == 0)
+            if (GetItemInfo(item).AudioTracks.Count == 0)
                 throw new FileAdditionException(FileAdditionException.ErrorTypeEnum.NotMedia, fileName);
             lstFile.Items.Add(new ListViewItem(fileName) { Tag = item });
         }
 
+        // Each row of lstFile carries its ConversionItem in Tag.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ConversionItem GetRowItem(ListViewItem row)
+        {
+            return (ConversionItem)row.Tag;
+        }
+
+        // The media info of an item, or null when there is no item.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ConversionInfo GetItemInfo(ConversionItem item)
+        {
+            return item == null ? null : (ConversionInfo)item.Info;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<ConversionItem> GetConversionItems()
         {
             List<ConversionItem> items = new List<ConversionItem>();
             foreach (ListViewItem row in lstFile.Items)
-                items.Add((ConversionItem)row.Tag);
+                items.Add(GetRowItem(row));
             return items;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ConversionItem GetSelectedConversionItem()
         {
-            return selectedIndex == -1 ? null : (ConversionItem)lstFile.Items[selectedIndex].Tag;
+            return selectedIndex == -1 ? null : GetRowItem(lstFile.Items[selectedIndex]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,8 +197,7 @@
             // One item per audio track of the selected file, the one to convert checked.
             object tracks = GetDropDownItems(menuItem11);
             ClearToolStripItems(tracks);
-            ConversionItem selected = GetSelectedConversionItem();
-            ConversionInfo info = selected == null ? null : (ConversionInfo)selected.Info;
+            ConversionInfo info = GetItemInfo(GetSelectedConversionItem());
             for (int i = 0; info != null && i < info.AudioTracks.Count; i++)
             {
                 ToolStripMenuItem track = (ToolStripMenuItem)AddToolStripItem(tracks, "Track " + (i + 1), null, new EventHandler(AudioTrackMenuItem_Click));
